When HomeList882.txt limits a Reforma 882 upload to certain addresses, an entry that matches no house on the site disappears without a trace. A typo or a house missing from the site account looks the same as a successful run, and the operator has to compare the list with the log by hand. After the house list has been exported, the log should name every listed address the site did not return, with a total, and say for each whether the loaded database has it. Which houses get uploaded must stay the same.

HomeList882.txt is an optional filter. If it exists, its lines go into houseList as they are; if it does not, houseList stays null. The handler that deals with one house from the site then uses the list in one direction only: a house whose address is absent from it has its upload cancelled, is logged with the prefix "ПРОПУЩЕН: " and the handler returns. So the log speaks about site houses that are not in the list, and never about list entries that are not on the site.

That second case is the one an operator cares about most, because the file is a statement of what should go up. Say the file holds "ул. Мира, д. 1" and "ул. Мира, д. 2", and the site returns д. 1 and д. 3. Today д. 3 is logged as skipped and д. 1 passes the filter, while nothing here mentions that д. 2 was asked for and never came. With the change, the run also writes "Дома из списка HomeList882.txt, не найденные на сайте: 1", followed by an indented line with "ул. Мира, д. 2" and its database mark.

The cause is simply that nobody remembers which entries have been met. I keep a second collection, unmatchedHouses, filled from the file beside houseList, and strike an address off when a site house gets past the filter. What remains after the house export is the answer. I leave houseList itself alone, since shrinking it would alter the filter: a second call for the same address would then be treated as not listed and cancelled. Asking the client for all its houses up front would be another route, but the handler already converts each address with GetAddress into the form the filter compares, so counting there cannot disagree with what was really let through.

The comparison has to be the same one the filter uses, which is InvariantCultureIgnoreCase. Otherwise an entry typed in a different case would be uploaded and still be reported as missing. I use it for striking off and also for dropping duplicates, so an address written twice appears once in the report. A list rather than a set keeps the entries in file order, which makes it easy to go back to the file and correct them.

Blank lines are left out of unmatchedHouses only, because a trailing empty line is not a request for a house. I deliberately do not trim the other entries. An entry with a trailing space fails to match today and will still fail; trimming it would change which houses are uploaded. It now shows up in the report, which at least points at the culprit.

The database mark separates two different mistakes. If the address is in the loaded data, it is probably correct and the house is missing from the site account; if it is in neither, a misspelling is the likelier explanation. The check ignores case, since it is a hint for a person and not the lookup that selects data for the upload. It scans homelist once per leftover entry, which should be cheap for a list kept by hand.

The report belongs directly after ExportHouseList and inside the ExportMKD condition. If only the profile is exported, no houses have been walked and every entry would wrongly look missing. If ExportHouseList throws, the report is not reached, which is right, because houses not yet visited would be listed as absent. I assume the client calls the handler one house at a time and before ExportHouseList returns; that is probably so but still has to be checked. When there is no file, or every entry is met, the collection is empty and nothing extra is written.

A test should pin down the example above, including the count of 1 and the absence of д. 1 from the report. It should also cover an entry that differs from the site address only in case, a duplicate, a blank line, and both database marks. A run without the file should produce no report. The constructor and the calls to ExportReforma882Api and WriteLog882 elsewhere in the program keep working as they are, since no existing signature changes.

@@ -48,7 +48,8 @@
 		/// Starts the Reforma 882 upload on a new background thread and returns at once. The thread
 		/// loads the Excel data, finds the organization and checks its licence, then builds an API
 		/// client with callbacks that map each house to database rows. It picks the reporting
-		/// period and exports the profile and house list as the settings select. A header and a
+		/// period and exports the profile and house list as the settings select. After the house
+		/// list it logs the filter entries that no house on the site matched. A header and a
 		/// closing footer frame the run in the log.
 		/// </summary>
 		private void ExportReforma882Api()
@@ -87,11 +88,19 @@
 					if (needReturn) return;
 
 					string[] houseList = null;
+					// Filter entries that no house on the site has matched so far, in file order.
+					List<string> unmatchedHouses = new List<string>();
 					// This optional filter file holds one address per line. When the file is
 					// absent, houseList stays null and no house is skipped by the filter.
 					if (File.Exists(@"HomeList882.txt"))
 					{
 						houseList = File.ReadAllLines(@"HomeList882.txt", Encoding.UTF8);
+						// Blank lines and repeated addresses are left out of the report only; the
+						// filter itself keeps using houseList as read.
+						unmatchedHouses = houseList
+							.Where(x => !string.IsNullOrWhiteSpace(x))
+							.Distinct(StringComparer.InvariantCultureIgnoreCase)
+							.ToList();
 					}
 
 					FbDBInfo dbInfo = new FbDBInfo();
@@ -155,6 +164,10 @@
 							this.WriteLog882("ПРОПУЩЕН: " + address);
 							return;
 						}
+
+						// The site has this house, so its filter entry is not reported as missing.
+						unmatchedHouses.RemoveAll(x => string.Equals(x, address,
+												StringComparison.InvariantCultureIgnoreCase));
 
 
 
@@ -249,6 +262,8 @@
 					if (this.globalSettings882.ExportMKD)
 					{
 						client.ExportHouseList(rp);
+						// Only meaningful here, once the houses of the site have been walked.
+						this.WriteUnmatchedHouses882(unmatchedHouses, homelist);
 					}
 
 				}
@@ -277,6 +292,27 @@
 
 
 
+
+		/// <summary>
+		/// Logs the filter entries that no house on the site matched, with their total. Each one is
+		/// marked by whether the loaded database has a home with that address, ignoring case.
+		/// Nothing is written when there are no such entries.
+		/// </summary>
+		private void WriteUnmatchedHouses882(List<string> unmatchedHouses, IEnumerable<object> homelist)
+		{
+			if (unmatchedHouses.Count == 0) return;
+
+			StringBuilder report = new StringBuilder();
+			report.Append("Дома из списка HomeList882.txt, не найденные на сайте: " + unmatchedHouses.Count);
+			foreach (string address in unmatchedHouses)
+			{
+				bool inDatabase = homelist.Any(h => string.Equals(DBRepository.GetStringValue(h, "HOME_ADDRESS"), address,
+												StringComparison.InvariantCultureIgnoreCase));
+				report.AppendLine();
+				report.Append("\t" + address + (inDatabase ? " (есть в базе данных)" : " (нет в базе данных)"));
+			}
+			this.WriteLog882(report.ToString());
+		}
 
 		/// <summary>
 		/// Appends one line to the log box through Invoke, so any thread can call it. The caller
